The event dialog can only be used with the mouse: an option is chosen by clicking it, and the result panel goes away only when its close button is clicked. Please make both stages playable from the keyboard. Number keys should pick an option directly, arrow keys should move the highlight over the options that can be chosen, and Enter should confirm the highlighted option or close the result. Each popup should open with nothing highlighted and ignore keys for a moment, so a stray press decides nothing. Scenes need a way to switch the keys off. Mouse play stays as it is.

The dialog has two stages, and today both depend on the mouse. OnClick for an option checks its flag in enabledOptions and stores UIIndex in selectedOption, while OnMouseOver records the hovered GameObject in highlightedOption. LateUpdate then hands a pending selection or a pending close to Events2Manager. Nothing in that path looks at a key, so a player with hands on the keyboard has to reach for the mouse for every event.

The request-then-consume shape is convenient, because a key press can leave the same request a click leaves. If a key sets selectedOption or closePopup2 before LateUpdate examines them, everything downstream works as it does for the mouse, and Events2Manager has no need to know which device was used. That is why I read keys at the top of LateUpdate and do not call Events2Manager from a second place.

I also prefer LateUpdate to a new Update method. The class derives from GUIManager, which probably has a frame method of its own for hover and click dispatch, and a method named Update here could hide it. LateUpdate is already this class's own, and GetKeyDown is as valid there as in Update. It also means clicks from the same frame are already recorded, so I can let a click win by skipping the keys when a request is pending.

The enabled check should exist once. I move the body of OnClick into SelectOption, which takes an index, and both the click handler and the keys go through it. A click still returns true and stores the index for an enabled option, and returns false for a disabled one. The number keys only look at slots below enabledOptions.Count, so they cannot index past the list.

The highlight needs more thought. Writing the keyboard's choice into highlightedOption looks simplest, but OnHoverNothing exists to drop that highlight when the pointer is over nothing, so a choice made with the arrows would probably vanish on the next frame. I therefore keep a separate focusedOption index, with -1 for none, and UpdateOption treats an option as highlighted if it is the hovered object or the focused slot. The focus counts only while the slot is enabled, so an option that gets disabled later does not keep a keyboard highlight.

Only one option should look highlighted at a time. When the arrows move the focus, highlightedOption is set to null, and when the mouse takes over, focusedOption goes back to -1. The awkward case is a pointer resting on an option. OnMouseOver probably runs every frame while it rests there, so it would steal the focus back at once and the arrows would seem dead. I store the pointer position when the focus moves, and OnMouseOver leaves the focus alone while Input.mousePosition still equals it. Any real pointer movement over an enabled option gives control back to the mouse.

Take an event with three options whose flags are true, false, true. Under the present lines pressing Down does nothing, and UpdateOption highlights only an object that the mouse has set. Under the new lines the first Down starts from -1 and lands on index 0. The second Down tries index 1, finds it disabled and lands on index 2, and the third wraps to index 0. With nothing highlighted, Up starts from the count, 3, and lands on index 2.

For the same event, pressing 2 leaves selectedOption at -1, because SelectOption refuses the disabled slot, just as a click on it does. Pressing 3 stores 2, which LateUpdate then treats as it would a click on the third option. Pressing 4 does nothing, since the loop stops at the three slots. If the pointer rests on the first option and the player presses Down, the walk starts from that option's index 0 and the focus goes to index 2, so the arrows continue from what the player already sees highlighted.

Enter acts on the focused option, or on the hovered one if there is no focus, and does nothing when neither exists. Because Enter can now act on the hover, a highlight left over from an earlier event would matter more than before. ShowPopup1 therefore clears both kinds of highlight, and the event overload of ShowPopup2, which already sets highlightedOption to null, uses the same small reset. If the pointer really is on an enabled option, hovering simply sets the highlight again.

Events can appear while the player is pressing keys for something else, and an unintended choice is worse than a slow one. Both popups record when they were shown, and keys are ignored for the first 0.25 seconds. I measure with Time.realtimeSinceStartup because the game probably slows or stops its own time during an event, and a scaled clock might then never run out the delay. The delay also keeps a quick double press of Enter from choosing an option and dismissing its result before it can be read. Clicks are not delayed.

The first stage needs one more gate. Hiding the options does not change EventState, so the state alone could still say Popup1 when nothing is on screen. Requiring activePopup to be non-null as well closes that gap. In the second stage Enter sets closePopup2, the flag that the close button's click sets, and in any other state the keys do nothing.

Other screens may want the same keys. The help popup opened from this dialog is the case I would check first, because I don't know whether it keeps Enter from reaching the result underneath. A public AcceptKeys field, true by default and placed next to BlinkOptions, lets a scene or another manager turn the keys off, and Unity gives objects saved before the field existed the initializer's value. I avoid Space and Escape because games commonly use them for pause and menu, and I leave help to the mouse.

I accept the horizontal arrows as well as the vertical ones, since the title layouts may place their options side by side, and the keypad digits and its Enter next to the main ones. Existing callers are unaffected: ShowPopup1 and ShowPopup2 keep their signatures, and Events2Manager still passes the event and the number of options as it does now. The comments that say only a click stores a selection or requests a close stop being true, so they are reworded.

Tests should pin down the walk over the options: skipping a disabled slot, wrapping in both directions, and leaving the focus at -1 when every flag is false. They should also cover that a disabled number key selects nothing, that a resting pointer does not take the focus back while a moved one does, that a pending click wins over a key in the same frame, and that keys are ignored within the delay and whenever AcceptKeys is false. The mouse cases belong beside them, with OnClick returning true and false exactly as before.

@@ -3,9 +3,12 @@
  * the event and resets the per-option enabled flags. The ShowOptionPopup1 overloads then fill each
  * option with an icon and numbers, and ShowPopup2 with the ShowEffect methods fills the result
  * panel. Hover and click handlers only record a selection, a close request or a highlight flag and
- * mark components dirty. LateUpdate then passes the selection or the close to Events2Manager and
- * clears the one-frame highlights. Components are addressed by numeric GUI IDs equal to the
- * EventsGUIType values.
+ * mark components dirty. LateUpdate first reads the keyboard, which leaves the same requests as a
+ * click, then passes the selection or the close to Events2Manager and clears the one-frame
+ * highlights. Components are addressed by numeric GUI IDs equal to the EventsGUIType values.
+ *
+ * Keys: 1 to 9 pick an option, the arrows move the focus over the enabled options, and Enter
+ * confirms the highlighted option in popup 1 or closes popup 2.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,11 @@
 	/// </summary>
 	public bool BlinkOptions;
 
+	/// <summary>
+	/// When false the keyboard is ignored and the dialog answers only to the mouse.
+	/// </summary>
+	public bool AcceptKeys = true;
+
 	public List<GameObject> BlinkFirstPopups;
 
 	public List<GameObject> BlinkSecondPopups;
@@ -58,9 +66,37 @@
 
 	/// <summary>
 	/// The option button under the mouse, compared by GameObject in UpdateOption; null when no
-	/// option is hovered.
+	/// option is hovered or while the keyboard focus has taken the highlight over.
 	/// </summary>
 	private GameObject highlightedOption;
+
+	/// <summary>
+	/// Number of options that can be reached with the digit keys 1 to 9.
+	/// </summary>
+	private const int MaxNumberKeys = 9;
+
+	/// <summary>
+	/// Seconds after a popup appears during which keys are ignored, so that a press meant for
+	/// something else does not decide the event.
+	/// </summary>
+	private const float KeyDelay = 0.25f;
+
+	/// <summary>
+	/// Index of the option focused with the arrow keys, or -1 when there is none. It is kept apart
+	/// from highlightedOption because OnHoverNothing clears that one.
+	/// </summary>
+	private int focusedOption = -1;
+
+	/// <summary>
+	/// Mouse position when the focus last moved. A mouse still resting there does not take the
+	/// highlight back from the keyboard.
+	/// </summary>
+	private Vector3 focusMousePosition;
+
+	/// <summary>
+	/// Real time at which the current popup was shown; KeyDelay is measured from it.
+	/// </summary>
+	private float popupShownTime;
 
 	/// <summary>
 	/// One flag per option slot, indexed by UIIndex. ShowPopup1 rebuilds it all false, so an option
@@ -73,8 +109,8 @@
 	private EventsData eventsDB;
 
 	/// <summary>
-	/// Set by a click and consumed in LateUpdate, so the close reaches Events2Manager after the
-	/// frame's input handling.
+	/// Set by a click or by Enter and consumed in LateUpdate, so the close reaches Events2Manager
+	/// after the frame's input handling.
 	/// </summary>
 	private bool closePopup2;
 
@@ -91,8 +127,8 @@
 	private TutorialPopupManager tutorialPopupManager;
 
 	/// <summary>
-	/// -1 means no selection is pending; OnClick stores the clicked index and LateUpdate forwards
-	/// it and resets it to -1.
+	/// -1 means no selection is pending; SelectOption stores the clicked or keyed index and
+	/// LateUpdate forwards it and resets it to -1.
 	/// </summary>
 	private int selectedOption = -1;
 
@@ -140,6 +176,8 @@
 		// new bool[optionNumber] appends optionNumber false entries, so every option starts
 		// disabled.
 		enabledOptions.AddRange(new bool[optionNumber]);
+		// Enter acts on the highlighted option, so a highlight left from an earlier event must go.
+		ResetPopupInput();
 		SetComponentsDirty(1);
 		EventState = EventGUIState.Popup1;
 		ShowGUI();
@@ -337,7 +375,7 @@
 		EventPopup2GUIComponent eventPopup2GUIComponent = (EventPopup2GUIComponent)gUIComponentByIDandIndex.component;
 		EventSubCategory eventSubCategory = eventsDB.GetEventSubCategory(ev.SubCategory);
 		eventPopup2GUIComponent.Fill(description, eventSubCategory.Image);
-		highlightedOption = null;
+		ResetPopupInput();
 		SetComponentsDirty(3);
 		EventState = EventGUIState.Popup2;
 	}
@@ -365,9 +403,11 @@
 
 	private void UpdateOption(EventOptionGUIComponent guiComp)
 	{
-		// The option is drawn enabled from its flag and highlighted only when it is the hovered
-		// GameObject.
-		guiComp.SetEnabled(enabledOptions[guiComp.UIIndex], highlightedOption == guiComp.gameObject, BlinkOptions);
+		// The option is drawn enabled from its flag and highlighted when it is the hovered
+		// GameObject or holds the keyboard focus. A disabled option never shows the focus.
+		bool optionEnabled = enabledOptions[guiComp.UIIndex];
+		bool focused = optionEnabled && focusedOption == guiComp.UIIndex;
+		guiComp.SetEnabled(optionEnabled, focused || highlightedOption == guiComp.gameObject, BlinkOptions);
 	}
 
 	private void UpdateCloseButtonPopup2(EventPopup2CloseButtonGUIComponent guiComp)
@@ -423,9 +463,18 @@
 	/// </summary>
 	public bool OnClick(EventOptionGUIComponent GUIComp)
 	{
-		if (enabledOptions[GUIComp.UIIndex])
-		{
-			selectedOption = GUIComp.UIIndex;
+		return SelectOption(GUIComp.UIIndex);
+	}
+
+	/// <summary>
+	/// Shared by clicks and keys. Stores the selection and returns true when the option is enabled,
+	/// otherwise changes nothing and returns false.
+	/// </summary>
+	private bool SelectOption(int index)
+	{
+		if (enabledOptions[index])
+		{
+			selectedOption = index;
 			return true;
 		}
 		return false;
@@ -433,12 +482,22 @@
 
 	/// <summary>
 	/// Hovering a disabled option returns false and leaves any existing highlight unchanged.
+	/// Hovering an enabled one takes the highlight from the keyboard once the mouse has moved.
 	/// </summary>
 	public bool OnMouseOver(EventOptionGUIComponent GUIComp)
 	{
 		if (!enabledOptions[GUIComp.UIIndex])
 		{
 			return false;
+		}
+		if (focusedOption != -1)
+		{
+			// A mouse that merely rests on an option must not undo every arrow key press.
+			if (Input.mousePosition == focusMousePosition)
+			{
+				return true;
+			}
+			focusedOption = -1;
 		}
 		highlightedOption = GUIComp.gameObject;
 		SetComponentsDirty(1);
@@ -505,8 +564,151 @@
 		HidePopup2();
 	}
 
+	/// <summary>
+	/// Starts a popup with nothing highlighted and restarts the delay before keys are accepted.
+	/// </summary>
+	private void ResetPopupInput()
+	{
+		highlightedOption = null;
+		focusedOption = -1;
+		// Real time keeps running even if the game time is stopped while the event is open.
+		popupShownTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Turns key presses into the same requests that clicks leave: a selected option in popup 1 and
+	/// a close in popup 2.
+	/// </summary>
+	private void ReadKeys()
+	{
+		if (!AcceptKeys || Time.realtimeSinceStartup - popupShownTime < KeyDelay)
+		{
+			return;
+		}
+		// A click in this frame has already left its request, and it wins over the keys.
+		if (selectedOption != -1 || closePopup2)
+		{
+			return;
+		}
+		switch (EventState)
+		{
+		case EventGUIState.Popup1:
+			// HidePopup1 leaves EventState as it is, so activePopup tells whether the options are
+			// still on screen.
+			if (activePopup != null)
+			{
+				ReadOptionKeys();
+			}
+			break;
+		case EventGUIState.Popup2:
+			if (IsConfirmKeyDown())
+			{
+				closePopup2 = true;
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Handles at most one key per frame; a digit goes before Enter, and Enter before the arrows.
+	/// </summary>
+	private void ReadOptionKeys()
+	{
+		int numberedOption = GetNumberKeyOption();
+		if (numberedOption != -1)
+		{
+			SelectOption(numberedOption);
+		}
+		else if (IsConfirmKeyDown())
+		{
+			int currentOption = GetCurrentOption();
+			if (currentOption != -1)
+			{
+				SelectOption(currentOption);
+			}
+		}
+		// Both arrow pairs work, whether a layout stacks its options or puts them side by side.
+		else if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			MoveFocus(1);
+		}
+		else if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			MoveFocus(-1);
+		}
+	}
+
+	private bool IsConfirmKeyDown()
+	{
+		return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+	}
+
+	/// <summary>
+	/// Index of the option whose digit was pressed on the main keys or the keypad, so key 1 gives
+	/// 0. Returns -1 when no digit that belongs to an option was pressed.
+	/// </summary>
+	private int GetNumberKeyOption()
+	{
+		int count = Mathf.Min(enabledOptions.Count, MaxNumberKeys);
+		for (int i = 0; i < count; i++)
+		{
+			if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// The option that looks highlighted: the focused one, else the hovered one, else -1.
+	/// </summary>
+	private int GetCurrentOption()
+	{
+		if (focusedOption != -1)
+		{
+			return focusedOption;
+		}
+		if (highlightedOption != null)
+		{
+			return highlightedOption.GetComponent<EventOptionGUIComponent>().UIIndex;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Moves the focus to the next enabled option in the direction of step (1 or -1), wrapping at
+	/// the ends. Nothing changes when every option is disabled.
+	/// </summary>
+	private void MoveFocus(int step)
+	{
+		int count = enabledOptions.Count;
+		int start = GetCurrentOption();
+		if (start == -1 && step < 0)
+		{
+			// With nothing highlighted, moving back begins at the last option. Moving forward
+			// begins at the first one, because start is already just before it.
+			start = count;
+		}
+		for (int i = 1; i <= count; i++)
+		{
+			// Adding count keeps the value from going negative when stepping back past option 0.
+			int index = (start + step * i + count) % count;
+			if (enabledOptions[index])
+			{
+				focusedOption = index;
+				focusMousePosition = Input.mousePosition;
+				highlightedOption = null;
+				SetComponentsDirty(1);
+				return;
+			}
+		}
+	}
+
 	private void LateUpdate()
 	{
+		// Keys are read first, so their requests are consumed below in the same frame.
+		ReadKeys();
 		if (selectedOption != -1)
 		{
 			// Casting a Unity object to bool gives false when it was not found or has been
